The application version check gives up after a single failed request: one dropped call on a weak mobile network is enough to end it with ConnectionError, even if the next attempt would have gone through. Whoever creates the check should be able to say how many times a failed request for the allowed version may be repeated before that verdict is given. Creation code that says nothing about it must keep today's behaviour of one request and no repeats. Once the check has been cancelled, a failure must not lead to another request.

Today the constructor asks the factory for one allowed-version promise and hangs two handlers on it. The failure handler immediately calls RaiseCompleted with ConnectionError, so the first failed request is also the final verdict. The success handler reads the value and goes on to judge it. Nothing lies between a momentary network drop and a failed consistency check.

That is harsh for this particular question. ConnectionError says nothing about whether the version is acceptable, only that the answer never arrived, and on a phone the next request can easily succeed. Whoever consumes the verdict could build a whole new check to try again, but this class already holds the factory, the connection and the token, and it decides when a failure becomes a verdict. So the repetition belongs here.

The amount of repetition is for the creator to choose, so I take it as a trailing optional constructor parameter, connectionRetryCount, with a default of 0. I know that a factory in the program constructs this class with positional arguments; an optional parameter at the end leaves that call compiling and behaving as it does now. Raising the default would be tempting, but it would silently change how many requests existing users send and how long they wait for a failure, so I leave that decision to them.

A promise that has failed is finished, so each attempt needs a fresh one from the factory with its own handlers. That rules out a simple loop around the current lines, because the outcome arrives through callbacks. I move the request into a private method that calls itself from the failure handler with retriesLeft reduced by one. The judging code stays in the constructor as a callback receiving the allowed version, so the applicationVersion local remains in its closure and the empty-answer rule is not duplicated.

Take connectionRetryCount 2 and a connection that fails once and then returns "1.4.0". Under the present lines the first failure completes the promise with ConnectionError and no second request happens. Under the new ones the first failure finds retriesLeft at 2, issues another request with 1 left, and "1.4.0" reaches the same judging code as any other answer. If every request fails, there are three in total, and only the third raises ConnectionError. With the default of 0, the first failure raises it, exactly as now.

Cancellation needs care. A cancelled request may well surface as a failure, and repeating it would open new requests for a check nobody wants any more. The failure handler therefore also looks at IsCancellationRequested on the same System.Threading token that is passed to the factory. If it is set, the handler falls through to RaiseCompleted with ConnectionError, which is what a failure does today. How the base promise treats a completion after cancellation is therefore no new question.

A negative count behaves like 0, since the condition is retriesLeft > 0, so I see no need for a separate guard. Should the inner promise fail synchronously, the calls nest only as deep as the chosen count. Repeats follow at once, without a pause; a delay would need a timer this class does not have, and a small count is the sensible use anyway. A successful but empty answer is not a failure, so it is never repeated and still counts as success. The disabled check returns before any of this, whatever count is given. The header comment says a failed request becomes ConnectionError, which would no longer be the whole truth, so I reword it.

Tests should use a fake factory that counts its Create calls. They should pin one call and ConnectionError for the default, two calls and a normal verdict when the second attempt succeeds, and count plus one calls before ConnectionError when all fail. Another should cancel the token before the first failure and expect no second call. It also has to be confirmed that the real factory starts a new request on each Create, which it probably does, since the present code never starts the promise itself.

@@ -1,7 +1,8 @@
 /*
  * Completes with a verdict on whether this application's version may be used with the server. When
  * the build configuration disables the check, it completes at once with success. Otherwise it
- * requests the allowed version over the connection and maps the outcome: a failed request becomes
+ * requests the allowed version over the connection, repeating a failed request as often as the
+ * creator allows (not at all by default), and maps the outcome: a request that still fails becomes
  * ConnectionError, a null or empty allowed version counts as success, and any other value is
  * handed to the comparer, which chooses between Success and VersionMismatch. Failed results carry
  * isSuccess false together with the reason value.
@@ -22,7 +23,8 @@
 	{
 		[Obsolete("Use async await instead")]
 		public ApplicationVersionConsistencyPromise(IApplicationVersionProvider applicationVersionProvider, IAllowedApplicationVersionPromiseFactory allowedApplicationVersionPromiseFactory,
-			ICIdConnection connection, IApplicationVersionComparer applicationVersionComparer, IBuildConfiguration buildConfiguration, IPublicCancellationToken cancellationToken)
+			ICIdConnection connection, IApplicationVersionComparer applicationVersionComparer, IBuildConfiguration buildConfiguration, IPublicCancellationToken cancellationToken,
+			int connectionRetryCount = 0)
 			: base(cancellationToken)
 		{
 			if (!buildConfiguration.IsApplicationVersionConsistencyCheckEnabled)
@@ -34,17 +36,9 @@
 			}
 
 			var applicationVersion = applicationVersionProvider.Version;
-			// The inner promise takes a plain System.Threading token, so the underlying token of
-			// the public token is passed on.
-			var allowedApplicationVersionPromise = allowedApplicationVersionPromiseFactory.Create(connection, cancellationToken.SystemThreadingToken);
 
-			allowedApplicationVersionPromise.OnFailure(response =>
-				RaiseCompleted(CreateFailedResult(ApplicationVersionConsistencyPromiseResult.ConnectionError)));
-
-			allowedApplicationVersionPromise.OnSuccess(response =>
+			RequestAllowedApplicationVersion(allowedApplicationVersionPromiseFactory, connection, cancellationToken, connectionRetryCount, allowedApplicationVersion =>
 			{
-				var allowedApplicationVersion = response.Value;
-
 				// An empty answer is treated as no constraint rather than as a mismatch.
 				if (string.IsNullOrEmpty(allowedApplicationVersion))
 				{
@@ -59,6 +53,30 @@
 			});
 		}
 
+		// Hands the allowed version to the callback once a request succeeds. Completes with
+		// ConnectionError when a request fails and no retries are left.
+		private void RequestAllowedApplicationVersion(IAllowedApplicationVersionPromiseFactory allowedApplicationVersionPromiseFactory, ICIdConnection connection,
+			IPublicCancellationToken cancellationToken, int retriesLeft, Action<string> onAllowedApplicationVersionReceived)
+		{
+			// The inner promise takes a plain System.Threading token, so the underlying token of
+			// the public token is passed on.
+			var allowedApplicationVersionPromise = allowedApplicationVersionPromiseFactory.Create(connection, cancellationToken.SystemThreadingToken);
+
+			allowedApplicationVersionPromise.OnFailure(response =>
+			{
+				// A cancelled check must not open further requests.
+				if (retriesLeft > 0 && !cancellationToken.SystemThreadingToken.IsCancellationRequested)
+				{
+					RequestAllowedApplicationVersion(allowedApplicationVersionPromiseFactory, connection, cancellationToken, retriesLeft - 1, onAllowedApplicationVersionReceived);
+					return;
+				}
+
+				RaiseCompleted(CreateFailedResult(ApplicationVersionConsistencyPromiseResult.ConnectionError));
+			});
+
+			allowedApplicationVersionPromise.OnSuccess(response => onAllowedApplicationVersionReceived(response.Value));
+		}
+
 		private static ValuePromiseResult<ApplicationVersionConsistencyPromiseResult> CreateFailedResult(ApplicationVersionConsistencyPromiseResult applicationVersionConsistencyPromiseResult)
 		{
 			return new ValuePromiseResult<ApplicationVersionConsistencyPromiseResult>(false, applicationVersionConsistencyPromiseResult);
